Reading JSON through the serialization context only works when property names arrive in exactly the camel casing we write. A response that sends "FirstName" instead of "firstName" leaves the property unset without any error, and the context offers no ready alternative. Please provide a ready-made variant of the context, called CaseInsensitiveDefault, that accepts property names in any casing while still writing unindented camel-case JSON. Default must keep matching names exactly as it does today, so existing callers see no difference.

The generation options on SourceGenerationContext set two things: WriteIndented is false and PropertyNamingPolicy is CamelCase. Nothing there touches name matching, so the library default applies and names are compared case-sensitively on read. The comment above the attribute admits this: incoming JSON has to use the same camel-case names "unless configured otherwise". The class body is empty, though, so there is no configured alternative to reach for. Anyone facing a service with different casing has to build their own options and remember the naming policy as well.

The failure is quiet, which makes it worth addressing. Take the comment's own example, a property FirstName with no explicit name. Given {"firstName":"Ada"}, Default fills it with "Ada". Given {"FirstName":"Ada"}, Default finds no property by that name, skips the member as unknown, and leaves FirstName at its initial value with no exception. With CaseInsensitiveDefault both inputs give "Ada". On the way out, both instances write {"firstName":"Ada"}, because the new one carries the same CamelCase policy and the same WriteIndented value.

The obvious shortcut is to turn on PropertyNameCaseInsensitive in the attribute itself. I decide against it because that changes Default for everybody. The HTTP extensions read responses with SourceGenerationContext.Default and also take payload type info from it, so members that are ignored now could start landing in properties. A second, separately named instance makes tolerance a choice at the call site. It also needs no second context class with a duplicate list of registered types, which would drift the first time someone registers a model in only one of them.

The context already has a public constructor taking JsonSerializerOptions, so the variant is just another instance of the same type, and it fits wherever Default is accepted as a context. The catch is that options built by hand do not inherit what the attribute says. If I set only PropertyNameCaseInsensitive, the naming policy would be null and output would switch to FirstName. That is why all three settings are spelled out, and why the comments now say that the attribute and these options have to be changed together. I keep it as a static get-only property so that one instance, with its metadata, is shared rather than rebuilt for each call.

Two edge cases deserve a mention. If a payload holds both "firstName" and "FirstName", both now map to the same property and the later one wins, whereas Default only looks at the first spelling. And a model whose JSON names differ only by casing cannot be used with this instance, since the serializer treats the names as a collision and throws when it prepares that type. I doubt any registered model is shaped like that, but it still has to be checked, and the comment on the property warns about it. Names given explicitly on a property are matched without regard to casing too.

A test should pin down the contrast: the same Pascal-case document read through both instances, leaving the property unset with Default and filled with CaseInsensitiveDefault. A second one should serialize a single object through both and expect identical text, which guards the duplicated settings against drifting apart. The opening comment also needs correcting, because it says the class body is empty and mentions only Default as the instance to pass.

@@ -2,10 +2,12 @@
  * Declares a System.Text.Json source-generation context that produces, at compile time,
  * serialization metadata for the API request and response models, the analytics request models and
  * the chart option types. These types can then be serialized and deserialized without runtime
- * reflection. The class body is empty because it is partial: the generator fills in its members,
- * including a typed JsonTypeInfo property for each registered type. Callers pass the generated
- * Default instance, or one of its type-info properties, to JsonSerializer, or set the context as
- * the resolver on JsonSerializerOptions, which the IJsonTypeInfoResolver interface makes explicit.
+ * reflection. The class is partial: the generator fills in most of its members, including a typed
+ * JsonTypeInfo property for each registered type. The body below only adds CaseInsensitiveDefault,
+ * an instance that accepts incoming property names in any casing. Callers pass the generated
+ * Default instance, CaseInsensitiveDefault, or a type-info property of either, to JsonSerializer,
+ * or set the context as the resolver on JsonSerializerOptions, which the IJsonTypeInfoResolver
+ * interface makes explicit.
  */
 namespace SolriNo.Client.JsonSafeSerializaton;
 
@@ -21,8 +23,10 @@
 // Only the types listed here, and the types reachable through their properties, get generated
 // metadata, so any new model must be added as another attribute before it can go through this
 // context. Output is unindented. Properties without an explicit name are written in camel case, so
-// FirstName becomes "firstName". Name matching is case-sensitive unless configured otherwise, so
-// incoming JSON must use the same camel-case names.
+// FirstName becomes "firstName". Name matching in Default is case-sensitive, so JSON read through
+// it must use the same camel-case names; CaseInsensitiveDefault reads names in any casing.
+// The options below apply to Default only. CaseInsensitiveDefault repeats them in its own
+// options, so a change here must be made there as well.
 [System.Text.Json.Serialization.JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase)]
 [System.Text.Json.Serialization.JsonSerializable(typeof(global::Calbelor.Proxy.Api.AcreditationStatusResponse))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(global::Calbelor.Proxy.Api.DiscussionRequest))]
@@ -55,4 +59,18 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(global::ApexCharts.Chart))]
 public partial class SourceGenerationContext : JsonSerializerContext, IJsonTypeInfoResolver
 {
+    // Shared instance for JSON whose property names do not reliably arrive in camel case:
+    // "firstName", "FirstName" and "FIRSTNAME" all fill the same property. If several spellings
+    // occur in one object, the last one wins. What it writes is the same as with Default.
+    // A type whose JSON names differ only by casing cannot be used with this instance, because
+    // the serializer rejects such names as a collision.
+    public static SourceGenerationContext CaseInsensitiveDefault { get; } =
+        new SourceGenerationContext(new JsonSerializerOptions
+        {
+            // Options passed to the constructor do not pick up the attribute's settings, so the
+            // first two values repeat them.
+            WriteIndented = false,
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            PropertyNameCaseInsensitive = true
+        });
 }
